Setting types and endianness can be read from their textual names, but there is no way back. Code that wants to write a template setting out has to guess the name, and for some types the obvious guess is not recognised when read again. Offer the reverse conversion for both: lower-case names that always read back to the same value, and null when there is no value or no known name.

The string overloads of `ConvertSettingType` and `ConvertEndianness` take a name in any case and give a nullable enum value, with null for a name they do not know. The online client uses these converters when it builds settings from incoming data, so reading is covered. Nothing beside them produces the name again, so a caller who wants to show or send a type in the same vocabulary has to derive it from the enum member.

That derivation is a trap for two types. The name "identificationnumber" maps to `MBusId` and "generateaeskey" maps to `GenerateEncryptionKey`. A caller who lower-cases the member gets "mbusid" for the first, and the string overload answers null for that, so the type is silently lost. `Uint8` happens to work, because "uint8" is the name the switch expects. The irregular names belong to this class, so the reverse mapping should live here too, next to the overload it mirrors.

I could write a second full switch with one case per type, but that duplicates the whole list, and the two would drift apart when a type is added. Instead I spell out only the two irregular names, lower-case the member for everything else, and pass the result through the existing string overload. If it does not come back as the same value, the answer is null. A type that has no name there therefore yields null and not an invented one, and a regular type added to the switch later works without touching the new method. Endianness has no irregular names, so the same check without the special cases is enough. Both methods get their own names because C# cannot overload on return type, and a distinct name is also clearer at the call site.

With the new methods, `MBusId` gives "identificationnumber", which reads back as `MBusId`; `Uint8` gives "uint8"; `Little` gives "little". A null input leaves the name null, the string overload accepts that through `value?.ToLower()` and returns null, the comparison holds, and the result is null. A number cast to the enum without a matching member turns into digits, which the overload does not know, so that is null as well. I use `ToLowerInvariant` when building names so that the current culture cannot change a letter. The original casing of an incoming name is not kept, which is harmless for these converters since they ignore case, though whether some other consumer is stricter still has to be checked.

The string overloads themselves stay as they are, so existing callers see no difference. A test should walk over every member of both enums and assert that any non-null name converts back to the same member. It should also pin the two irregular names literally, since those are the ones a later simplification would most easily break, and check that null gives null for both methods.

@@ -243,6 +243,29 @@
                 return (ConfigurationTemplateSettingType)value;
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Inverse of the string overload, with null for a null type or one without a known name.
+        /// </summary>
+        public static string ConvertSettingTypeToName(ConfigurationTemplateSettingType? value)
+        {
+            // Two names differ from their enum member; the others are the member in lower case.
+            string name;
+            switch (value)
+            {
+                case ConfigurationTemplateSettingType.MBusId:
+                    name = "identificationnumber";
+                    break;
+                case ConfigurationTemplateSettingType.GenerateEncryptionKey:
+                    name = "generateaeskey";
+                    break;
+                default:
+                    name = value?.ToString().ToLowerInvariant();
+                    break;
+            }
+            // Only a name that reads back as the same type is returned.
+            return ConvertSettingType(name) == value ? name : null;
         }
 
         public static ConfigurationTemplateSettingType? ConvertSettingType(string value)
@@ -311,6 +334,16 @@
                 return null;
         }
 
+        /// <summary>
+        /// Inverse of the string overload, with null for a null or unknown endianness.
+        /// </summary>
+        public static string ConvertEndiannessToName(ConfigurationTemplateSettingEndianness? value)
+        {
+            // Only a name that reads back as the same endianness is returned.
+            string name = value?.ToString().ToLowerInvariant();
+            return ConvertEndianness(name) == value ? name : null;
+        }
+
         public static ConfigurationTemplateSettingEndianness? ConvertEndianness(string value)
         {
             // Only "little" and "big", in any case, are known; anything else, null included, gives
